Changing the focal length slider makes the view jump: every edit reaches the main camera and the mouse camera in full at that moment, so a click far along the slider is a hard cut on screen. Please add an optional timed transition, set in seconds on the component, in which a slider edit moves both cameras smoothly to the new value. It should be off by default, so existing scenes behave as they do now. Loading the stored setting and outside requests to refresh the focal length must still take effect immediately, and hiding the settings mid-transition must not leave the cameras halfway.

Today OnChange resets count, sets changed and calls UpdateFocalLength, which writes slider.value straight into mainCamera.focalLength and passes slider.value divided by baseValue to mouseCamera.ApplyFactor. There is no intermediate state, so the picture is always exactly where the slider is. That is right for fine dragging, but a click on the far side of the track turns into a visible cut, and nothing in the component lets a scene ask for anything softer.

The two camera calls belong together, because the mouse camera's factor is meant to follow the focal length. I therefore move them into one private method, ApplyFocalLength, which takes the value to apply and remembers it in appliedValue. A transition can then feed it in-between values, and the mouse camera never disagrees with the picture. The remembered value is also the natural starting point of the next transition, since the slider has already moved on by the time OnChange runs.

UpdateFocalLength keeps its name and its promise: after it returns, both cameras match the slider. AvatarLoader calls it through its focalLengthAdjust field, and it probably expects the result straight away, so making that method itself gradual would be the wrong place. Instead it clears gliding and applies slider.value directly. This also covers loading. If a stored value differs from the default and the slider raises OnChange while settings are being read, a transition may be started from an appliedValue that is still zero, but the UpdateFocalLength call that closes SettingInit cancels it before any frame uses it.

The choice between gradual and immediate sits in OnChange. With transitionTime at its default of 0 it takes the old path, so nothing changes for a scene that does not set it. Above zero it records the applied value, restarts the elapsed time and lets Update do the rest. Take the slider going from 85 to 50 with a transitionTime of 0.5. At present the camera is at 50 immediately and the mouse factor drops from about 1.86 to about 1.09 in the same call. With the transition, after 0.25 seconds the camera stands at 67.5 and the factor is about 1.48; once 0.5 seconds have passed, both reach exactly the values they get today, because the last step goes through UpdateFocalLength and not through an interpolated number. With transitionTime at 0, the same move gives 50 at once, as before.

I considered an eased curve and decided on a plain linear blend. A drag raises OnChange again and again, and each time the transition restarts from wherever the camera is. A curve that begins slowly would make almost no progress while the handle keeps moving, so the view would lag until the user stops. The linear blend makes a useful step every frame and so trails the handle softly.

The main hazard is that Update only runs while the component is active. SceneAvatar finds this component under the canvas at a Settings path, so its panel can probably be hidden. If that happens halfway, the cameras would stay at an in-between value, so OnDisable finishes the transition at once. It first checks that both cameras still exist, because OnDisable also runs while a scene is being torn down. The opposite case is a slider value set from code while the panel is already hidden: OnChange checks isActiveAndEnabled and applies such a change immediately, since no Update would come to carry it.

Lowering transitionTime to 0 during a transition is harmless: the elapsed time is then already past it, so Update finishes before it reaches the division. The count and changed fields are set exactly as before, so the pause before saving still starts from the edit and not from the end of the movement. The comment at the top says edits apply at once, which is no longer always true, so it has to mention the option.

A test should pin down that an edit with transitionTime at 0 reaches the camera in the same call, that the 85 to 50 case passes through 67.5 at half time and ends on 50 exactly, that calling UpdateFocalLength midway lands on the slider value and stays there, and that disabling the object midway does the same. A change made while the object is inactive should arrive immediately even with a positive transitionTime.

@@ -1,7 +1,8 @@
 /*
  * Sets the main camera's focal length from a slider and scales the mouse camera by the ratio to a
  * fixed base value. The value loads with 85 as fallback, and an out-of-range stored value is
- * reset. Edits apply at once and are saved after a pause.
+ * reset. Edits apply at once, or over transitionTime seconds if that is above zero, and are saved
+ * after a pause.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,12 @@
 {
     public MouseCamera mouseCamera;
     public Camera mainCamera;
+    // Seconds a slider edit takes to reach both cameras; 0 applies it at once.
+    public float transitionTime = 0f;
+    private float appliedValue;
+    private float glideFrom;
+    private float glideElapsed;
+    private bool gliding;
     private Slider slider;
     private int count;
     private bool changed;
@@ -52,20 +59,56 @@
         UpdateFocalLength();
     }
 
+    // Applies the slider value at once and ends a running transition.
     public void UpdateFocalLength()
     {
         if (!settingInitDone)
             SettingInit();
-        mainCamera.focalLength = slider.value;
+        gliding = false;
+        ApplyFocalLength(slider.value);
+    }
+
+    private void ApplyFocalLength(float focalLength)
+    {
+        appliedValue = focalLength;
+        mainCamera.focalLength = focalLength;
         // The factor is the value over baseValue, so 85 gives about 1.86.
-        mouseCamera.ApplyFactor(slider.value / baseValue);
+        mouseCamera.ApplyFactor(focalLength / baseValue);
     }
 
     private void OnChange()
     {
         count = 0;
         changed = true;
-        UpdateFocalLength();
+        // Update does not run on an inactive object, so a transition could not finish there.
+        if (transitionTime > 0 && isActiveAndEnabled)
+        {
+            glideFrom = appliedValue;
+            glideElapsed = 0;
+            gliding = true;
+        }
+        else
+        {
+            UpdateFocalLength();
+        }
+    }
+
+    private void Update()
+    {
+        if (!gliding)
+            return;
+        glideElapsed += Time.deltaTime;
+        if (glideElapsed >= transitionTime)
+            UpdateFocalLength();
+        else
+            ApplyFocalLength(Mathf.Lerp(glideFrom, slider.value, glideElapsed / transitionTime));
+    }
+
+    private void OnDisable()
+    {
+        // The cameras may already be gone when the scene is torn down.
+        if (gliding && mainCamera != null && mouseCamera != null)
+            UpdateFocalLength();
     }
 
     private void FixedUpdate()
